Scaling a form to the screen gives no sign of what it did. If the screen is too small, SetFormSize returns silently. Untagged controls are passed over without a word, and SetAlongWidth returns false for a name it cannot find, which callers ignore. A renamed combo box or an unscaled panel therefore only shows up as a crooked layout on someone's monitor.

Please make these outcomes visible in the standard .NET trace output, with enough detail to identify the form or control and the ratios involved. Layout results, return values and method signatures must stay as they are.

SetFormSize has two very different outcomes, and neither leaves a record. When SH or SW is below 1 it returns before touching anything, and otherwise it scales the form and goes on to SetControlSize. If a form looks wrong on one machine, the first question is which of these paths ran and with what ratios, and at present only a debugger on that machine can answer it.

SetControlSize has a quieter gap. The branch for con.Tag == null is an empty block, so such a control keeps its size and its children are never visited. Some controls are probably left untagged on purpose, but one that lost its Tag by accident is treated in exactly the same way. A single skipped container can leave a whole area of the form at its old size, so the skip is worth recording along with the number of direct children it affects.

The third gap is the SetAlongWidth overload that takes a name. It returns false when no control matches, but the main form calls it as a bare statement with literals such as "cboChsCodeFormulae" and "cboMdcChsCode". Nothing ties those strings to the controls at compile time. After a rename the adjustment simply stops happening, and the false that would reveal it is discarded.

I use System.Diagnostics.Trace for the output. It belongs to the framework, needs no configuration to reach an attached debugger, and lets an installation add a listener when it wants a file. A message box would interrupt the user for a cosmetic matter, and throwing on a missing name would turn a slightly wide combo box into a failed start. Debug would be the wrong class, because its calls normally disappear from release builds, and those are the builds that run on unfamiliar screens.

The missing name cannot be reported from the present method body, because the method calls itself for every container. A message placed before its final return false would appear for each subtree without a match, even when the control is found later in a sibling. I therefore separate the search from the adjustment. FindControlByName does the recursion and returns the control or null, while SetAlongWidth makes one decision after the whole tree has been searched. The order remains depth-first and the first match still wins, so the same control is narrowed by the same GetRatioWidth(intConst).

Take the call with picPatientInfo, "cboMdcChsCode" and 20, on a screen where both ratios are at least 1, and suppose that no control under picPatientInfo has that name. Today the loop finishes, the method returns false and nothing else happens. With the new code it still returns false, but it also writes one message beginning with SetAlongWidth: no control named "cboMdcChsCode" under, followed by the name and type of the container. If the control exists, the width changes as before and no message is written.

For the early return, consider a 1280x720 screen. Against the 1024x768 design, SW is 1.25 and SH is 0.9375, so the test SH < 1 || SW < 1 is true. Today SetFormSize returns with no trace of the reason. The new code returns at the same point, but first writes the form's description with both values, which shows that the height is what prevented scaling. SetAlongWidth still returns true without a message in that situation, since SetFormSize has already stated the reason and repeating it for every named control would only add noise.

On the scaling path I keep the form's size from before the change and write it next to fm.Size once SetControlSize has finished. I read the final size back from the form instead of reporting the computed product, because Windows Forms can limit a form's size to the screen, and assigning a font can trigger automatic scaling. The message then shows what the form really ended up with, which is the useful figure when the result looks odd.

The messages go through one small helper that supplies a common category, so they can be filtered from other trace output. Controls are described by Name and type together, because a control created in code often has an empty Name and would otherwise be impossible to identify. A second SetFormSize call on the same form may write many skip messages, since SetControlSize passes over any control whose Tag is null. That is an accurate account of what the call does, so I do not suppress it.

A test can attach a TraceListener and build a small control tree. It should pin down that a missing name gives false and exactly one message even with several nested containers, and that a name found in the second of two containers gives true and no message. An untagged child should keep its bounds and produce one message. These checks need a primary screen of at least 1024x768, because the ratios come from the real screen.

@@ -6,6 +6,7 @@
  * SetPrescriptionRowSize take back part of the added width from chosen controls.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -73,7 +74,12 @@
         {
             // If either ratio is below 1, all scaling stops, so a screen smaller than 1024x768 in
             // either direction keeps the design size.
-            if (SH < 1 || SW < 1) return;
+            if (SH < 1 || SW < 1)
+            {
+                WriteTrace("SetFormSize: {0} not scaled, SW={1}, SH={2}.", DescribeControl(fm), SW, SH);
+                return;
+            }
+            Size oldSize = fm.Size;
             // Unlike the child controls, the form is scaled from its current location and size, so
             // each call multiplies them again.
             fm.Location = new System.Drawing.Point((int)(fm.Location.X * SW), (int)(fm.Location.Y * SH));
@@ -89,6 +95,9 @@
             {
                 SetControlSize(fm);
             }
+            // The size is read back from the form, which may not have taken the computed one.
+            WriteTrace("SetFormSize: {0} scaled, SW={1}, SH={2}, size {3}x{4} -> {5}x{6}.",
+                DescribeControl(fm), SW, SH, oldSize.Width, oldSize.Height, fm.Width, fm.Height);
         }
 
         private static void SetControlSize(Control InitC)
@@ -100,6 +109,8 @@
                 // Untagged controls are skipped, together with their children.
                 if (con.Tag == null)
                 {
+                    WriteTrace("SetControlSize: {0} in {1} has no Tag, skipped with {2} direct child control(s).",
+                        DescribeControl(con), DescribeControl(InitC), con.Controls.Count);
                 }
                 else
                 {
@@ -146,28 +157,53 @@
 
         public static bool SetAlongWidth(Control InitC, string name, int intConst)
         {
+            // True is also returned when no scaling was needed.
             if (SH < 1 || SW < 1) return true;
-            // A depth-first search that stops at the first control with this name. True is also
-            // returned when no scaling was needed.
+            Control target = FindControlByName(InitC, name);
+            if (target == null)
+            {
+                // Written once, after the whole tree under InitC has been searched.
+                WriteTrace("SetAlongWidth: no control named \"{0}\" under {1}, nothing narrowed.",
+                    name, DescribeControl(InitC));
+                return false;
+            }
+            target.Width -= GetRatioWidth(intConst);
+            return true;
+        }
+
+        private static Control FindControlByName(Control InitC, string name)
+        {
+            // A depth-first search that stops at the first control with this name.
             foreach (Control con in InitC.Controls)
             {
                 if (con.Name == name)
                 {
-                    con.Width -= GetRatioWidth(intConst);
-                    return true;
+                    return con;
                 }
                 else
                 {
                     if (con.Controls.Count != 0)
                     {
-                        if (SetAlongWidth(con, name, intConst))
+                        Control found = FindControlByName(con, name);
+                        if (found != null)
                         {
-                            return true;
+                            return found;
                         }
                     }
                 }
             }
-            return false;
+            return null;
+        }
+
+        private static string DescribeControl(Control con)
+        {
+            // The type is included because controls created in code often have an empty Name.
+            return string.Format("\"{0}\" ({1})", con.Name, con.GetType());
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "AutoReSizeForm");
         }
 
         public static void SetPrescriptionRowSize(Control InitC)
